For a long meeting, the duration field on the meeting details shows only when the meeting ends, so readers must work out its length themselves. Let a page that hosts the control choose to show the length there too. Pages that don't ask for it should look as they do now.

GetDuration has a separate branch for long meetings, entered when ts.Days is above zero or ts.Hours is above 12. It returns endTime, a non-breaking space and the "End" text, and nothing else. The length is already known at that point, because ts holds it, but the branch drops it. A reader who wants to know how long the meeting runs has to subtract the times by hand, which is most awkward when the span crosses midnight.

I want this to be opt-in. A page already declares the control as MeetingInfoControl1, and its output should not change by itself. A boolean property on the control, ShowLongDuration, false by default, can be set in the page markup and is in place before the load event. Raising the limit of 12 would be another way, but it would swap the end time for a length, and a long meeting needs both. So I keep the end text as it is and add the length in brackets after it.

The hours need care. ts.Hours is a component from 0 to 23, so a meeting of a day or more would be understated if I used it alone. I fold the days in as ts.Days * 24 + ts.Hours. In this branch that sum is always at least 13, so there is no zero-hours case to handle. For minutes I reuse MinuteCount, which is ready by then.

Take 08:00 to 21:30 on one day. Today the result is the end time with the "End" text. With the property set, the same text is followed by "(", 13 with the "Hours" text, 30 with the "Minutes" text, and ")". From 09:00 to 11:00 the next day, Days is 1 and Hours is 2, so the bracket shows 26 hours. A test should pin down both spans with the property on, the unchanged text with it off, and 09:00 to 10:30, which never enters this branch and so ignores the setting.

@@ -27,6 +27,17 @@
         private string language;
         //会议ID变量
         private string meetingId;
+        //长会议是否同时显示持续时长
+        private bool showLongDuration = false;
+
+        /// <summary>
+        /// 长会议在结束时间之后是否同时显示持续的时分,默认不显示
+        /// </summary>
+        public bool ShowLongDuration
+        {
+            get { return showLongDuration; }
+            set { showLongDuration = value; }
+        }
 
         /// <summary>
         /// 页面加载事件
@@ -222,12 +233,20 @@
             }
             // Example: 09:00 to 10:30 has Hours 1 and Minutes 30 and returns "1", the "Hours"
             // text, "30" and the "Minutes" text; 08:00 to 21:30 has Hours 13 and instead returns
-            // the end time with the "End" text, as does any span of a day or more.
+            // the end time with the "End" text, as does any span of a day or more. For these long
+            // spans ShowLongDuration adds the length in brackets.
             if (ts.Days > 0 || ts.Hours > 12)
             {
                 // endTime is not encoded here. The "&nbsp;" is meant to render as a space in the
                 // label.
-                return endTime + "&nbsp;" + ResourceManager.GetString("End", language);
+                string endText = endTime + "&nbsp;" + ResourceManager.GetString("End", language);
+                if (!showLongDuration)
+                {
+                    return endText;
+                }
+                // Whole days are counted as hours, so 26 hours shows as 26 and not as 2.
+                int totalHours = ts.Days * 24 + ts.Hours;
+                return endText + "(" + totalHours.ToString() + ResourceManager.GetString("Hours", language) + MinuteCount + ")";
             }
             else
             {
